The hip/valley configuration dialog always opens on the repository's default entry. Someone placing several members in a row with another configuration has to pick it again every time, and one hasty confirmation inserts the default instead.

When the dialog opens again in the same session, it should start on the configuration last confirmed under the same caption, provided it is still offered. If that one is not offered, an earlier confirmed choice that is should be used, and otherwise the default as today. Cancelling must not count as a choice, and nothing needs to survive a restart.

Today the view model is filled in one go: `Items` comes from the repository's `Configurations`, and `SelectedId` is always the GUID of whatever `GetDefaultConfiggg` returns. Nothing the user did earlier feeds into that. The confirmed id is used once, to look up the configuration for the result, and is then forgotten. So the dialog makes no distinction between the first question of the day and the tenth in a row.

The memory cannot live in an instance field. The selection code that uses this provider constructs a new `HipValleyConfigSelectionProvider` and calls `Provide` on it straight away, so anything kept on the instance is gone before the next question. It has to be static. Writing the last pick back into the repository as its default would also work on the surface, but it would turn a passing choice into a setting, and that default probably has other readers. A session-long static collection inside this class gives the convenience without touching stored data.

One single remembered id is too little. The repository has a `FrameLayerFilter`, so different calls probably offer different lists, and a pick made for one layer would wipe out the pick made for another. Keying by the filter is possible, but I don't want to depend on how that value behaves as a dictionary key. Instead I keep the confirmed ids in a list, latest first, and preselect the first one that the current `Configurations` actually contains. That handles layers by itself, and it also deals with a configuration deleted since it was picked: its id simply never matches. The memory is split by caption, because the caption is what tells the user which question is being asked, and a choice made for one question should not leak into another that happens to share a list.

Take a list of A, B and C with A as the default, and a user who confirms C. On the next opening the present lines set `SelectedId` to A again; the new ones find C at the front of the remembered ids, see it in the list and preselect C. If the user then confirms B under a list that holds only A and B, the remembered order becomes B, C. Opening that short list again starts on B. A list holding only A and C skips B and starts on C, where today it would start on A.

The edges are mostly about what counts as a pick. Only an explicit true from the dialog reaches the code that remembers, so cancelling changes nothing. A confirmation whose id matches no configuration still builds a result with a null `Config`, as it does now, but I don't remember that id, since it is no use as a starting point. Confirming the same entry twice moves its id to the front rather than storing it again, so the list grows only with distinct configurations. A null caption would be refused as a dictionary key, so it is treated as an empty one.

The ids are held as `object` and compared with `Equals`, which compares by value whether the GUID is a `Guid` or a string, and for a remembered pick the value written to `SelectedId` is always taken from the matching configuration. `GetDefaultConfiggg` is now called only when no earlier pick applies. That should be harmless if it merely looks up a default, which it probably does, but it is worth checking. The header comment says the repository supplies the preselected entry, and the comment above the view model says the same, so both need rewording.

The dialog is created inside `Provide`, so an automated test is awkward without a seam. What should be pinned down, by hand if need be, is the default on first opening, the confirmed entry on the second, no effect from cancelling, separate captions staying separate, and the fallback once a remembered configuration is gone. I take no lock, because a modal dialog like this runs on the user interface thread.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one hip/valley configuration in a combobox dialog and packages it, together
  * with the mark configuration for the same frame layer, as a RafterInsertionConfig. The repository
- * supplies both the list and the preselected entry, and its FrameLayerFilter chooses which mark
- * configuration is loaded.
+ * supplies the list, and its FrameLayerFilter chooses which mark configuration is loaded. The dialog
+ * starts on the latest configuration confirmed in this session, or on the repository's default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,10 @@
     {
         private HipValleyConfigRepository _hipValleyConfigRepository;
         private string _formCaption;
+        // GUIDs of the configurations confirmed in this session, latest first, kept apart per caption.
+        // Static, because a new provider is created for each question.
+        private static readonly Dictionary<string, List<object>> _pickedIdsByCaption = new Dictionary<string, List<object>>();
+
         public HipValleyConfigSelectionProvider(string formCaption, HipValleyConfigRepository hipValleyConfigRepository)
         {
             _formCaption = formCaption;
@@ -28,13 +32,12 @@
         public RafterInsertionConfig Provide()
         {
             // Items are keyed by GUID, so the chosen entry maps back to a configuration by GUID.
-            // The preselected entry is the GUID of the GetDefaultConfiggg result.
             var vm = new SelectItemVm()
             {
                 Items = new List<DisplayModel>(this._hipValleyConfigRepository.Configurations.Select(x =>
-                    new DisplayModel(x.Item.GUID, x.Item.ConfigurationName))),
-                SelectedId = this._hipValleyConfigRepository.GetDefaultConfiggg().GUID
+                    new DisplayModel(x.Item.GUID, x.Item.ConfigurationName)))
             };
+            Preselect(vm);
             var dlg = new SelectValueWithCombobox()
             {
                 Title = _formCaption,
@@ -50,6 +53,12 @@
                 // Config can still be null if no loaded configuration carries the selected GUID;
                 // the result object is built regardless.
                 var hipValleyConfigVm = this._hipValleyConfigRepository.Configurations.FirstOrDefault(x=>x.Item.GUID == vm.SelectedId )?.Item;
+                if (hipValleyConfigVm != null)
+                {
+                    var pickedIds = GetPickedIds();
+                    pickedIds.Remove(vm.SelectedId);
+                    pickedIds.Insert(0, vm.SelectedId);
+                }
                 var markConfig = HipValleyMarkRepository.GetRepository().GetConfiguration(this._hipValleyConfigRepository.FrameLayerFilter);
                 var r = new RafterInsertionConfig()
                 {
@@ -60,5 +69,32 @@
             }
             return null;
         }
+
+        private void Preselect(SelectItemVm vm)
+        {
+            // Picks that the repository does not offer (other frame layer, deleted) are skipped.
+            foreach (var pickedId in GetPickedIds())
+            {
+                var picked = this._hipValleyConfigRepository.Configurations.FirstOrDefault(x => Equals(x.Item.GUID, pickedId));
+                if (picked != null)
+                {
+                    vm.SelectedId = picked.Item.GUID;
+                    return;
+                }
+            }
+            vm.SelectedId = this._hipValleyConfigRepository.GetDefaultConfiggg().GUID;
+        }
+
+        private List<object> GetPickedIds()
+        {
+            var caption = _formCaption ?? string.Empty;
+            List<object> pickedIds;
+            if (!_pickedIdsByCaption.TryGetValue(caption, out pickedIds))
+            {
+                pickedIds = new List<object>();
+                _pickedIdsByCaption.Add(caption, pickedIds);
+            }
+            return pickedIds;
+        }
     }
 }
